The candidate check in the domain tests claims to compare strings as the blank-padded values they stand for, but it trims all trailing whitespace and then compares the shorter string as a prefix. Padded comparison orders characters below the blank differently. For example, "A\u0001" should come before "A", and the current check accepts the opposite order. The check also never looks at string length, so a CHAR(5) string domain or a multi-length domain could produce a value too long for any of its columns and still pass. String candidates should be judged as CHAR values: padded ordering and within the longest length.

AssertEachCandidateFitsItsGap adds each virtual candidate to the domain, instantiates it, reads every value back and checks that each neighbouring pair is strictly increasing. For strings it calls TrimEnd() on both neighbours and then String.CompareOrdinal. Its summary says strings are compared as the blank-padded values they stand for, but trimming and then comparing ordinally is not the same thing.

The two differ when a character sorts below the blank, or when trailing whitespace other than the blank is involved. Take "A" followed by "A\u0001". Today "A" is a prefix of the other string, so CompareOrdinal is negative and the pair is accepted as increasing. Padded to the same width, the pair is "A " against "A\u0001". The blank is 32 and \u0001 is 1, so the result is positive and the pair is out of order.

The check can also be too strict. Take "A\t" followed by "A". TrimEnd() removes the tab, so both become "A", the comparison gives 0 and the assertion fails. Padded, the pair is "A\t" against "A ", which is 9 against 32, negative, so the pair is increasing. An instantiation that is correct for CHAR semantics could therefore be rejected, and a wrong one accepted.

The second gap is length. StringDomainsInOrdinalOrder builds a StringVIPDomainInfo of size 5, and MultiLengthStringDomains builds domains with lengths 3 and 4, and 1 and 5. None of these calls ever checks whether an instantiated string fits those columns. A virtual constant placed after "alice" could come back as a six-character string: it would sort correctly and pass, but no CHAR(5) column could hold it.

I compare the two strings through a small static helper that pads both with blanks to the longer of their lengths and then calls String.CompareOrdinal. That is exactly what the summary promises. It also removes TrimEnd(), which trims tabs and other whitespace as well as blanks. I considered padding every value to a single domain width instead. Pairwise padding gives the same order, though, because padding both sides further with blanks changes nothing, and it needs no width passed in.

For the length, the helper takes an extra maxLength parameter that defaults to int.MaxValue. The integer, real and mixed calls do not change, and since they only produce numbers the check never fires for them. Every string value, original constants included, must have a length of at most maxLength once its trailing blanks are removed. I trim only ' ' here, because a value may already come back padded to its column. A tab or other character at the end is real content and has to count. For a multi-length domain, the right limit is the longest of its lengths, since a value there stands for some column of one of those lengths. That gives 5 for both string domains in StringDomainsInOrdinalOrder, and 4 and 5 for the two multi-length domains. The failure message is the same joined list of values that the ordering assertion already prints.

The original constants are unaffected: "Bob", "alice", "ABC", "ABD" and "AB" all fit their limits, and ordering between plain letters is unchanged. "Bob" still comes before "alice" because 'B' is 66 and 'a' is 97. The comment inside the loop says padding is trimmed, so I reword it to describe padded comparison and give the \u0001 case as an example. The file's header comment lists what the candidate check verifies, so it gets the new length condition too.

No check is loosened, except that orders such as "A\t" before "A", which trimming rejected, are now accepted. The ordering assertion is still strict, and the candidate counts and the RemoveConstant step stay as they are. The new assertions pin down two things: every string candidate is ordered as a CHAR value would be, and every string candidate fits the longest column its domain serves.

@@ -1,7 +1,9 @@
 /*
  * Builds small domains from literal values and checks each integer, real, string, mixed and
  * multi-length string pattern in two ways: how many new virtual constants GetConstants offers, and
- * that each one, instantiated alone, keeps the domain strictly increasing. The last test goes
+ * that each one, instantiated alone, keeps the domain strictly increasing, strings compared as
+ * blank-padded values, and for string patterns no longer than the domain's longest length. The
+ * last test goes
  * through parsing and translation instead. It checks that columns compared in CHECK constraints
  * end up in one shared domain, and that the domain's pattern and lengths fit their types.
  */
@@ -41,11 +43,22 @@
 		}
 
 		/// <summary>
+		/// Compares two strings as CHAR values: both are padded with blanks to the longer length,
+		/// then compared ordinally.
+		/// </summary>
+		private static int CompareBlankPadded(string a, string b)
+		{
+			int width = Math.Max(a.Length, b.Length);
+			return String.CompareOrdinal(a.PadRight(width), b.PadRight(width));
+		}
+
+		/// <summary>
 		/// Each virtual candidate that GetConstants offers is added to the domain on its own and
 		/// instantiated; the domain must then read strictly increasing, strings compared as the
-		/// blank-padded values they stand for.
+		/// blank-padded values they stand for, and no string may be longer than maxLength once
+		/// its trailing blanks are trimmed.
 		/// </summary>
-		private static void AssertEachCandidateFitsItsGap(DomainInfo di, Func<TermsList> getConstants, Action<DomainInfo, Substitution> instantiate, int expectedCandidates)
+		private static void AssertEachCandidateFitsItsGap(DomainInfo di, Func<TermsList> getConstants, Action<DomainInfo, Substitution> instantiate, int expectedCandidates, int maxLength = int.MaxValue)
 		{
 			// Candidates already in di.Terms are filtered out before counting, which is why
 			// MixedDomains can add one candidate first and still expect only the two others.
@@ -57,13 +70,17 @@
 				Substitution subs = new Substitution();
 				instantiate(di, subs);
 				object[] values = di.Terms.Cast<Term>().Select(t => t is VirtualConstant ? subs.GetNewTerm(t).GetValue() : t.GetValue()).ToArray();
+				foreach (string s in values.OfType<string>())
+					Assert.True(s.TrimEnd(' ').Length <= maxLength, string.Join(", ", values));
 				for (int i = 1; i < values.Length; i++)
 				{
-					// Padding is trimmed before an ordinal comparison, so uppercase sorts before
-					// lowercase: "Bob" comes before "alice" because 'B' is 66 and 'a' is 97.
+					// Both strings are padded with blanks to the same length before an ordinal
+					// comparison, so a character below the blank sorts before the end of a shorter
+					// string: "A\u0001" comes before "A". Uppercase sorts before lowercase: "Bob"
+					// comes before "alice" because 'B' is 66 and 'a' is 97.
 					// Numbers are compared as doubles, so 2L against 2.5 compares 2.0 with 2.5.
 					int order = values[i] is string
-						? String.CompareOrdinal(((string)values[i - 1]).TrimEnd(), ((string)values[i]).TrimEnd())
+						? CompareBlankPadded((string)values[i - 1], (string)values[i])
 						: Convert.ToDouble(values[i - 1]).CompareTo(Convert.ToDouble(values[i]));
 					Assert.True(order < 0, string.Join(", ", values));
 				}
@@ -102,9 +119,9 @@
 		public void StringDomainsInOrdinalOrder()
 		{
 			StringVIPDomainInfo di = (StringVIPDomainInfo)Domain(new StringVIPDomainInfo(VIPType.StringNegationVIP, 5), "Bob", "alice");
-			AssertEachCandidateFitsItsGap(di, () => StringNegationVIP.GetConstants(Type(DataTypeEnum.Char, 5), di), StringNegationVIP.InstantiateVirtualConstants, 1);
+			AssertEachCandidateFitsItsGap(di, () => StringNegationVIP.GetConstants(Type(DataTypeEnum.Char, 5), di), StringNegationVIP.InstantiateVirtualConstants, 1, 5);
 			di = (StringVIPDomainInfo)Domain(new StringVIPDomainInfo(VIPType.StringOrderVIP, 5), "Bob", "alice");
-			AssertEachCandidateFitsItsGap(di, () => StringOrderVIP.GetConstants(Type(DataTypeEnum.Char, 5), di), StringOrderVIP.InstantiateVirtualConstants, 3);
+			AssertEachCandidateFitsItsGap(di, () => StringOrderVIP.GetConstants(Type(DataTypeEnum.Char, 5), di), StringOrderVIP.InstantiateVirtualConstants, 3, 5);
 		}
 
 		[Fact]
@@ -122,9 +139,9 @@
 		public void MultiLengthStringDomains()
 		{
 			DomainInfo di = Domain(new MultiLengthStringDomainInfo(new TermsList(), VIPType.MultiLengthStringNegationVIP, new ArrayList { 3, 4 }), "ABC", "ABD");
-			AssertEachCandidateFitsItsGap(di, () => MultiLengthStringNegationVIP.GetConstants(Type(DataTypeEnum.Char, 4), (MultiLengthStringDomainInfo)di), MultiLengthStringNegationVIP.InstantiateVirtualConstants, 2);
+			AssertEachCandidateFitsItsGap(di, () => MultiLengthStringNegationVIP.GetConstants(Type(DataTypeEnum.Char, 4), (MultiLengthStringDomainInfo)di), MultiLengthStringNegationVIP.InstantiateVirtualConstants, 2, 4);
 			di = Domain(new MultiLengthStringDomainInfo(new TermsList(), VIPType.MultiLengthStringOrderVIP, new ArrayList { 1, 5 }), "AB", "ABC");
-			AssertEachCandidateFitsItsGap(di, () => MultiLengthStringOrderVIP.GetConstants(Type(DataTypeEnum.Char, 5), (MultiLengthStringDomainInfo)di), MultiLengthStringOrderVIP.InstantiateVirtualConstants, 5);
+			AssertEachCandidateFitsItsGap(di, () => MultiLengthStringOrderVIP.GetConstants(Type(DataTypeEnum.Char, 5), (MultiLengthStringDomainInfo)di), MultiLengthStringOrderVIP.InstantiateVirtualConstants, 5, 5);
 		}
 
 		[Fact]
